Prerelease labels made only of digits are meant to be ordered by value, but that stops working once the number no longer fits in an int. Today build.9999999999 ranks above build.10000000000, and a long number can rank above a label that is text. Date-and-time build stamps are that long, so the wrong version can win. Numeric labels should be ordered by value at any length, below text, with leading zeros ignored, so that 03000000000 and 3000000000 become equal. Versions that compare as equal, such as beta.01 and beta.1, must also share a hash code.

The label loop decides whether a label is a number by asking `int.TryParse` with `NumberStyles.None`. That answers two questions at once: is this all digits, and does it fit in an int. Only the first matters for ordering. A label of digits above 2147483647 fails the second, so `leftIsNumber` or `rightIsNumber` comes out false and the label is handled as text from then on.

Being handled as text has two effects. Two such labels go to `StringComparer.OrdinalIgnoreCase.Compare`, which looks at the first differing character and not at magnitude. And a long number against a real text label is no longer caught by the branch that puts numbers below text, so it too is ordered character by character.

Take build.9999999999 against build.10000000000. The first labels are equal. For the second pair both parses fail, the ordinal comparison meets '9' against '1', and the result is positive, so the smaller number ranks higher. With the new lines both labels count as numbers, they have ten and eleven digits, and the length comparison gives -1, which is the right way round.

Mixed pairs go wrong in a quieter way. For 3000000000 against 1a, the present lines see two texts and compare '3' with '1', so the number ranks above the text. The much smaller number 5 against 1a is recognised as a number and ranks below it. The same kind of label therefore lands on different sides of the same text depending on its size. Under the new lines both 5 and 3000000000 rank below 1a.

Some pairs already come out right and have to stay so. A small number against an oversized one, say 5 against 20240115103000, is a number against text today, which puts 5 lower; by digit count it is still lower. Two oversized numbers of equal length without leading zeros also keep their order, because ordinal order on equally long digit strings is numeric order. That explains why the fault is easy to overlook: fixed-width stamps sort properly among themselves until a number of another width or a text starting with a digit turns up.

The hash has a related problem, and it exists even for small numbers. `GetHashCode` mixes in the hash of the whole `Prerelease` string, while the comparison works on the parsed value of each label. For beta.01 and beta.1 both second labels parse to 1, so the labels compare as equal, yet the two strings are different and almost certainly hash differently. The header comment says that `Equals` means `Compare` returns zero, so a hash set or dictionary could hold both of these as separate keys although the comparer calls them equal.

That matters beyond sorting. The header also says that the operators, `Equals` and `GetHashCode` of `SemVersion` share the `Default` instance. `PluginIdentifier` uses the same instance for version equality, and `VersionRangeComparer` builds its own hash from this comparer's hash of both bounds. An inconsistency here is passed on to them. Whether the version parser lets a label with leading zeros through is something I still have to check, but the comparer accepts it already and should be consistent about it either way.

The smallest remedy would be to swap `int` for `long` or `ulong`. That would cover a fourteen-digit stamp, but it only moves the limit, and a longer run of digits would fall back to text in exactly the same manner. `BigInteger` would remove the limit, at the price of converting every label on every comparison in order to learn something the digits already tell. I prefer to leave the digits as a string: drop the leading zeros, let the longer one win, and compare ordinally when the lengths match.

Zeros need care in that scheme. Without trimming, 0005 would beat 12 on length, whereas `int.TryParse` reads them today as 5 and 12. Trimming with `TrimStart('0')` keeps that result. A label of nothing but zeros becomes an empty string, so 0 and 000 are both of length zero, equal to each other and below every other number. That is the outcome parsing gives now as well.

Trimming also applies to oversized labels, and there it changes equality. 03000000000 and 3000000000 are different texts today and so unequal; afterwards they are the same number and equal. I regard that as part of the request, since 01 and 1 are already equal, and a rule about leading zeros that depends on the size of the number would be hard to defend. It is the one place where two versions that used to differ become equal, so the task names it.

What counts as a number has to match what the parser accepted apart from size. `NumberStyles.None` permits no sign and no surrounding white space, so -5 and +5 remain text. The new check accepts only the characters '0' to '9'; `char.IsDigit` would be too generous because it also accepts digits of other scripts, which the present parse rejects. An empty label is not a number now and stays that way, hence the explicit test before the character loop.

For the hash I walk `PrereleaseLabels`, the same property the loop in the comparison reads, and reduce each numeric label to its trimmed digits before hashing. Text labels go through the same case-insensitive comparer that orders them. Two label lists that compare as equal then feed identical input into the hash, in the same order. The combination sits in an `unchecked` block, because multiplying string hashes overflows routinely and should not depend on build settings. Hash values for prerelease versions change, but string hashes are no stable format to begin with, so I expect nothing to store them.

The per-pair decision moves out of the loop into its own method, since number against number now takes more than one call and the nested branches would bury it. The loop still returns on the first non-zero result, and the final comparison of list lengths is untouched, so alpha still ranks below alpha.1. `System.Globalization` was needed only for the number parsing, so its import goes too, and the header and the class summary state the rule about numeric labels.

Tests should pin the order of build.9999999999 and build.10000000000 in both directions, 3000000000 below 1a, and 2147483647 below 2147483648 on either side of the old limit. For equality I want beta.01 with beta.1 and beta.03000000000 with beta.3000000000, each checked for a zero comparison and for matching hash codes, ideally by putting both in one hash set and expecting a single entry. A few existing orders, such as beta.2 below beta.11 and -5 treated as text, guard against the digit check drifting from what the parse accepted.

@@ -1,13 +1,14 @@
 /*
  * Orders and equates SemVersion instances field by field. A mode decides how far past the numbers
  * the comparison goes, and a flag decides whether the revision counts. Equals means Compare
- * returns zero, and GetHashCode mixes only the fields that the same settings let Compare read.
+ * returns zero, and GetHashCode mixes only the fields that the same settings let Compare read, in
+ * the form in which Compare reads them: a numeric prerelease label counts by its value, however
+ * many digits it has and whatever zeros it starts with.
  * SemVersion's operators, Equals and GetHashCode all use the shared Default instance, which counts
  * the revision.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Torlenex.Utils.Versioning
 {
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Compares versions by their numbers and, depending on <see cref="VersionComparison"/>, their
 	/// prerelease label and metadata. A version without a prerelease label ranks above the same
-	/// numbers with one; null ranks below every version.
+	/// numbers with one; null ranks below every version. Prerelease labels made only of digits are
+	/// ordered by value at any length, so leading zeros make no difference.
 	/// </summary>
 	public class VersionComparer : IVersionComparer
 	{
@@ -67,7 +69,8 @@
 			// metadata enters only in VersionReleaseMetadata mode.
 			if (_mode != VersionComparison.Version)
 			{
-				hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Prerelease);
+				// Hashed label by label, because beta.01 and beta.1 are equal but differ as strings.
+				hash ^= GetPrereleaseHashCode(obj);
 			}
 
 			if (_mode == VersionComparison.VersionReleaseMetadata)
@@ -130,21 +133,7 @@
 			// alpha.beta.
 			for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
 			{
-				var leftIsNumber = int.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
-				var rightIsNumber = int.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
-				int result;
-				if (leftIsNumber && rightIsNumber)
-				{
-					result = leftNumber.CompareTo(rightNumber);
-				}
-				else if (leftIsNumber != rightIsNumber)
-				{
-					result = leftIsNumber ? -1 : 1;
-				}
-				else
-				{
-					result = StringComparer.OrdinalIgnoreCase.Compare(left[i], right[i]);
-				}
+				var result = CompareLabels(left[i], right[i]);
 
 				if (result != 0)
 				{
@@ -156,5 +145,78 @@
 			// below alpha.1.
 			return left.Length.CompareTo(right.Length);
 		}
+
+		private static int CompareLabels(string left, string right)
+		{
+			var leftIsNumber = IsNumber(left);
+			var rightIsNumber = IsNumber(right);
+			if (leftIsNumber && rightIsNumber)
+			{
+				return CompareNumbers(left, right);
+			}
+
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+
+			return StringComparer.OrdinalIgnoreCase.Compare(left, right);
+		}
+
+		/// <summary>
+		/// Orders two labels made of digits by value. The digits are never converted, so a label may
+		/// be longer than any integer type can hold.
+		/// </summary>
+		private static int CompareNumbers(string left, string right)
+		{
+			var leftDigits = left.TrimStart('0');
+			var rightDigits = right.TrimStart('0');
+			// Without leading zeros the number with more digits is the larger one. With equally
+			// many digits, ordinal order is numeric order.
+			if (leftDigits.Length != rightDigits.Length)
+			{
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+			}
+
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		private static bool IsNumber(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return false;
+			}
+
+			// Only ASCII digits count; char.IsDigit would accept digits of other scripts too.
+			foreach (var character in label)
+			{
+				if (character < '0' || character > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Mixes the labels in the form in which <see cref="CompareLabels"/> equates them: numbers
+		/// without their leading zeros, texts ignoring case.
+		/// </summary>
+		private static int GetPrereleaseHashCode(SemVersion version)
+		{
+			unchecked
+			{
+				var hash = 0;
+				foreach (var label in version.PrereleaseLabels)
+				{
+					var key = IsNumber(label) ? label.TrimStart('0') : label;
+					hash = (hash * 31) + StringComparer.OrdinalIgnoreCase.GetHashCode(key);
+				}
+
+				return hash;
+			}
+		}
 	}
 }
